In the dialog that creates access rules for several entities at once, the member rights chosen also become the rights of every member added to those entities later. Someone granting Read, Write today silently exposes attributes that do not exist yet. Let the user decide whether members added later get the same rights or none. The same rights should stay the preselected choice.

The dialog holds a single member choice, `memberAccessRights`, and on OK it goes to two destinations. It is assigned to `DefaultMemberAccessRights`, which the comment above the radio buttons ties to members added later, and it is passed to `SetAllMemberAccess` for the members that exist now. Those are two separate decisions on the rule, but the form only asks one question. Anyone who wants Read, Write on the present attributes and nothing on future ones has to correct the default afterwards, probably rule by rule, which defeats the purpose of a bulk dialog.

I want a second question with two answers: the same rights as the existing members, or none. Offering the full None, Read and Read, Write set again looks more general, but it has no good preselection. Starting at None would change what a user gets who picks Read and presses OK, and any fixed start value would drift from the first choice. A yes/no value that begins at true follows the first choice automatically. The case it leaves out, existing members at Read, Write and later ones at Read, seems rare enough to handle on the single rule.

For the control I prefer radio buttons over a checkbox, because both outcomes are then spelled out next to the member rights. The `KeyValueList` and `AddRadioButtons` pair already used for the rights does this with a `bool` value as well. The existing label says "Rights of all members", which stops being accurate once later members have their own question, so it becomes "Rights of existing members". The comment that says one choice also covers later members has to change for the same reason.

Take Read, Write. Today the default becomes `MemberAccessRights.ReadWrite` and the existing members are set from `MemberAccessRights.ReadWrite`. With the new question left alone, both values are the same as that. With None picked for later members, the default becomes `MemberAccessRights.None`, while `SetAllMemberAccess` still receives `ReadWrite`. If the member choice itself is None, both answers give a default of `None`, so the second question makes no difference and needs no special handling.

The order in the loop matters. `UpdateMemberAccesses` runs after the default is assigned and probably fills in missing member entries from it, so with a default of None those entries may start without rights. `SetAllMemberAccess` comes afterwards with the chosen rights, so existing members should still end up right. It remains to be checked that this call leaves `DefaultMemberAccessRights` alone. A test should pin down Read with each of the two answers, checking both the default and an existing member, and confirm that an untouched second question gives a default of Read. The constructor keeps its module and rule list, so the code that opens the dialog from the entity access page is unaffected.

@@ -29,6 +29,7 @@
             private bool allowCreate;
             private bool allowDelete;
             private MemberAccessRights memberAccessRights = MemberAccessRights.None;
+            private bool newMembersGetSameRights = true;
 
             public NewAccessRulesFormSpec(IModule module, List<AccessRule> accessRules)
             {
@@ -73,16 +74,25 @@
                     .Get(() => allowDelete)
                     .Set(v => allowDelete = v);
 
-                // Without a grid per entity, one choice holds for every member of every entity,
-                // and for members added later.
+                // Without a grid per entity, one choice holds for every existing member of every
+                // entity.
                 var rights = new KeyValueList<MemberAccessRights>();
                 rights.Add("None", MemberAccessRights.None);
                 rights.Add("Read", MemberAccessRights.ReadOnly);
                 rights.Add("Read, Write", MemberAccessRights.ReadWrite);
                 grp.AddGroupBox("Member read and write rights")
-                    .AddRadioButtons("Rights of all members", rights.Values, rights.FindKey)
+                    .AddRadioButtons("Rights of existing members", rights.Values, rights.FindKey)
                     .Get(() => memberAccessRights)
                     .Set(v => memberAccessRights = v);
+
+                // Members added later either follow the choice above or start without rights.
+                var newMemberRights = new KeyValueList<bool>();
+                newMemberRights.Add("Same as existing members", true);
+                newMemberRights.Add("None", false);
+                grp.AddGroupBox("Read and write rights of members added later")
+                    .AddRadioButtons("Rights of new members", newMemberRights.Values, newMemberRights.FindKey)
+                    .Get(() => newMembersGetSameRights)
+                    .Set(v => newMembersGetSameRights = v);
             }
 
             /// <summary>
@@ -103,7 +113,11 @@
                     accessRule.SetModuleRoleIds(moduleRoleIds);
                     accessRule.AllowCreate = allowCreate;
                     accessRule.AllowDelete = allowDelete;
-                    accessRule.DefaultMemberAccessRights = memberAccessRights;
+                    // The default is for members added later. The members that exist now get their
+                    // rights below, whatever the default is.
+                    accessRule.DefaultMemberAccessRights = newMembersGetSameRights
+                        ? memberAccessRights
+                        : MemberAccessRights.None;
                     accessRule.UpdateMemberAccesses();
                     // Goes through each member's setter, so Read, Write becomes Read for attributes
                     // that cannot be written.
